The stage-exit confirmation in the pause menu and the file-select confirmation on the stage select screen are drawn by two near-identical blocks of code. They differ only in their text, their anchor x and how far the cursor moves per option. Any change to the shared overlay has to be made twice and can drift. Both prompts should share one drawing path and look exactly as they do now.

Menu_check_draw and Stage_check_draw each draw the same overlay. Each one dims the whole window with a white box at alpha 192, then restores alpha 255. It draws system.infomation[playchara_id] at (427,240) and writes a question line at al_y 192 and an options line 64 px below it. Both lines are shifted left by 4 px per character. It then calls Draw_cursor at al_x-48 plus staex_cursor times a step, on the options row. Only four things differ: the question text, the options text, al_x (339 for the exit prompt, 355 for the file-select prompt) and the cursor step (96 versus 128). Everything else is copied line for line. The comment on Stage_check_draw even describes itself as "Same overlay as Menu_check_draw", which shows the duplication is known.

I want one private drawing routine that takes those four values. Both existing methods stay as one-line wrappers that pass their own values. I keep the names Menu_check_draw and Stage_check_draw because Menu_draw and Stage_general_draw call them. The tests also look up Garden's methods by name through reflection, so removing either name could break a lookup. I considered a single method with a bool or mode switch instead. That would put the prompt texts inside an if/else in the shared routine, so the overlay would know about both screens. Passing the texts and numbers keeps the overlay generic, and each caller keeps the wording for its own screen.

The output must stay pixel-identical. For the exit prompt with staex_cursor at 1, the cursor x is 339-48+96 = 387 today and under the shared routine. The question "ステージからでますか？" has 11 characters, so it starts at 339-44 = 295 either way. For the file-select prompt with staex_cursor at 1, the cursor x is 355-48+128 = 435 in both versions. Its question keeps the escaped "\\n" literally, so the Length passed to Draw_string is unchanged. The blend-mode calls run in the same order: alpha 192 for the box, then 255 for the image and text. Draw_string keeps its trailing true argument.

I have to move the escaped strings exactly as they are, the "\u3000" padding and the "\\n" sequence included. These lengths drive both the centring offset and the character count given to Draw_string, so any change would shift the text. The shared routine uses staex_cursor directly, as both originals did. Both prompts already share that field, and Menu_main_control and Stage_initialized reset it to 1. The comments need updating: the one on Menu_check_draw moves to the shared routine, and Stage_check_draw's "same overlay" note should say that it reuses it with a wider step.

A test could call both wrappers through the existing reflection helper and check that they do not throw. Because the values are only drawn, the real check is that the computed positions (295 and 387 for the exit prompt, 435 for the file-select cursor) match the arithmetic the two old methods did.

@@ -354,8 +354,14 @@
 
 		private void Menu_check_draw()
 		{
+			// Stage-exit prompt anchored at x 339; the cursor moves 96 px per staex_cursor step.
+			Check_overlay_draw("ステージからでますか？", "\u3000でる\u3000\u3000でない", 339, 96);
+		}
+
+		private void Check_overlay_draw(string question, string options, int al_x, int cursor_step)
+		{
 			// Dims the screen with a 192-alpha white box. Each text line is shifted left by 4 px
-			// per character, and the cursor moves 96 px per staex_cursor step.
+			// per character, and the cursor moves cursor_step px per staex_cursor step.
 			DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA,192);
 			DX.DrawBox(0,0,window_x,window_y,DX.GetColor(255,255,255),1);
 			DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA,255);
@@ -364,15 +370,11 @@
 			int y_ = 240;
 			DX.DrawRotaGraph(x_,y_,1,0,system.infomation[playchara_id],1);
 			
-			string als = "";
-			int al_x = 339;
 			int al_y = 192;
-			als = "ステージからでますか？";
-			Draw_string(als,al_x-als.Length*4,al_y,als.Length,true);
-			als = "\u3000でる\u3000\u3000でない";
-			Draw_string(als,al_x-als.Length*4,al_y+64,als.Length,true);
-
-			Draw_cursor(0,al_x-48+staex_cursor*96,al_y+64);
+			Draw_string(question,al_x-question.Length*4,al_y,question.Length,true);
+			Draw_string(options,al_x-options.Length*4,al_y+64,options.Length,true);
+
+			Draw_cursor(0,al_x-48+staex_cursor*cursor_step,al_y+64);
 		}
 
 		private void Menu_control()
@@ -1019,25 +1021,9 @@
 
 		private void Stage_check_draw()
 		{
-			// Same overlay as Menu_check_draw, but the cursor steps 128 px because the option
-			// labels are wider.
-			DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA,192);
-			DX.DrawBox(0,0,window_x,window_y,DX.GetColor(255,255,255),1);
-			DX.SetDrawBlendMode(DX.DX_BLENDMODE_ALPHA,255);
-
-			int x_ = 427;
-			int y_ = 240;
-			DX.DrawRotaGraph(x_,y_,1,0,system.infomation[playchara_id],1);
-			
-			string als = "";
-			int al_x = 355;
-			int al_y = 192;
-			als = "ファイルセレクトに\\n戻りますか？";
-			Draw_string(als,al_x-als.Length*4,al_y,als.Length,true);
-			als = "\u3000もどる\u3000\u3000そのまま";
-			Draw_string(als,al_x-als.Length*4,al_y+64,als.Length,true);
-
-			Draw_cursor(0,al_x-48+staex_cursor*128,al_y+64);
+			// Same overlay as the stage-exit prompt, anchored at x 355, but the cursor steps
+			// 128 px because the option labels are wider.
+			Check_overlay_draw("ファイルセレクトに\\n戻りますか？", "\u3000もどる\u3000\u3000そのまま", 355, 128);
 		}
 
 		private void Stage_itemmenu_draw()
